Browsing for a credential entry with the email, password or master password left blank in the form gives no hint about which value is missing. The user should be told which required value is absent, before any password prompt appears, so they can fix it directly.

When the login values come from the form, OnBrowseCredentials copies txtEmail, txtPassword and txtMasterPassword into locals and goes straight on to the optional prompts. Nothing there looks at whether the copied values are empty. The method summary says that only a failed initialize shows an error, so a blank field surfaces, if at all, as that one general failure, which probably reads the same as a wrong password or a network problem.

I check the three values right after they are read. An empty email always stops the browse, since this branch has no prompt for it. An empty password stops it only when chkAskPassword is off, and the master password follows chkAskMasterPassword in the same way, because a value that is about to be prompted for is legitimately blank in the form. I use UIManager.ShowValidationMessage with a message per field, as this is a form mistake and not a failed login. Enriching the later failure message instead would still make the user answer prompts first and would attempt a login that cannot succeed.

Take an empty email with chkAskPassword on. Today the user is asked for a password and the browse carries on with an empty email; with the checks, TheEmailIsRequired is shown and no prompt opens. With an email filled in, an empty password and chkAskPassword off, the empty string is carried forward today, whereas afterwards ThePasswordIsRequired is shown and the method returns. With that same empty password and chkAskPassword on, the prompt still opens.

If several values are missing, only the first is reported, in the order email, password, master password. Values taken from the user's account settings are outside this change. The summary has to be corrected too, since a failed initialize is no longer the only case that shows a message. A test should pin down each blank field with its always-ask box on and off, and that no prompt opens once a check fails.

@@ -146,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Resolves the login values, prompts where needed, and stops silently on any cancel; only
-		/// a failed initialize shows an error.
+		/// Resolves the login values, prompts where needed, and stops silently on any cancel. A
+		/// value missing from the form gets its validation message before any prompt, and a failed
+		/// initialize shows an error.
 		/// </summary>
 		void OnBrowseCredentials(object sender, EventArgs args)
 		{
@@ -171,6 +172,23 @@
 				email = txtEmail.Text;
 				password = txtPassword.Password;
 				masterPassword = txtMasterPassword.Password;
+				// Name the missing value before any prompt is shown; a password that will be
+				// prompted for may be empty here.
+				if (string.IsNullOrEmpty(email))
+				{
+					UIManager.ShowValidationMessage(MsgResources.TheEmailIsRequired);
+					return;
+				}
+				if (string.IsNullOrEmpty(password) && !chkAskPassword.Active)
+				{
+					UIManager.ShowValidationMessage(MsgResources.ThePasswordIsRequired);
+					return;
+				}
+				if (string.IsNullOrEmpty(masterPassword) && !chkAskMasterPassword.Active)
+				{
+					UIManager.ShowValidationMessage(MsgResources.TheMasterPasswordIsRequired);
+					return;
+				}
 				// A prompted password replaces the typed one, and an empty or cancelled prompt
 				// ends the browse.
 				if (chkAskPassword.Active)
